CheckForShortcut accepts an icon title, but the title has no effect: the desktop shortcut is always named after the description. A caller who wants a friendlier desktop name cannot get one, because the description must also match the Start-menu entry.

The desktop shortcut should carry the icon title when one is given. Characters that Windows does not allow in file names should become underscores. A blank title should keep today's name. Users who already have the description-named copy should not end up with two icons, so an identical old copy should go once the titled one is in place.

CreateShortcut takes three texts, and the third one does nothing useful. When iconTitle is empty it is set to the resolved description, which looks like preparation for a later use, but the desktop path is then built from description plus ".appref-ms". So the fallback is computed and thrown away, and a title that a caller does supply is silently ignored. The signature of CheckForShortcut promises something that the body does not deliver.

The caller cannot work around this by passing the wanted name as the description. The description also forms the source path, Programs\company\description.appref-ms, as the comment beside the desktop path says. If it is changed to a friendlier text, the source no longer matches the Start-menu entry, the copy throws, and the catch only prints the message to debug output. The two names have different jobs: one finds the existing shortcut, the other labels the copy. The parameter for the label already exists, so the right step is to honour it and leave the public signature alone.

Take a description of "Ledger" and a title of "Ledger (Test)". Under the present lines the desktop gets Ledger.appref-ms and the title appears nowhere. Under the new lines the source is still looked up as Ledger.appref-ms, while the desktop file becomes "Ledger (Test).appref-ms". With an empty title, iconTitle takes the description as before and the desktop file is still Ledger.appref-ms.

The one call I know of in the program passes a company and leaves the description and title empty. It therefore lands on the fallback, and its desktop file name is the resolved description, just as today. A null title needs some care: at present it slips past the comparison with String.Empty, but does no harm because iconTitle is never read afterwards. Once the title forms a file name, null would produce a file called just ".appref-ms". I widen the test to String.IsNullOrEmpty so that null also keeps the description name.

A title is display text, so it may well contain characters that a file name cannot hold. "Stock/Orders" would make the path point into a Stock folder on the desktop that probably does not exist, and the copy would fail with nothing but a debug line. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives "Stock_Orders". Rejecting such a title would be the alternative, but this class treats the shortcut as a convenience and swallows failures, so a slightly altered name serves the user better than no icon at all.

The cleaned title is also trimmed, and if nothing remains the description is used. A title of three spaces therefore behaves like a blank one. I apply the cleaning only to a title that was actually supplied, never to the description that stands in for it. The description has to match the Start-menu entry exactly, and altering it in the fallback case could change names that work today. The guard on company and description can stay as it is: once description is non-empty, the resolved title is non-empty too. Its comment does need correcting, because the two names now form the source path and not both file names.

The second consequence is what happens on desktops that already hold a shortcut. A program that has run before has left Ledger.appref-ms there. If its next version passes "Ledger (Test)", the user would see two icons that start the same program. Leaving that to the user makes the title awkward to adopt, so the old copy should go as part of the same step.

Deleting a desktop file calls for restraint. I remove the description-named file only after the titled copy has succeeded, so a missing Start-menu entry never costs the user the icon they have. I also require its text to equal that of the Start-menu shortcut. A file that merely shares the name but holds something else stays. A copy that the user placed there by hand under that same name, with the same content, cannot be told apart from ours and is removed as well, which I accept.

There is a trap in comparing the two names. Windows file names normally ignore case, so a title of "ledger" beside a description of "Ledger" means one and the same file. An exact comparison would call them different, and the clean-up would then find a file with matching content and delete the shortcut just created. I compare with OrdinalIgnoreCase and skip the removal when they match. In that case the copy overwrites the existing file, and the visible casing probably stays as it was.

The removal sits in the same try block as the copy, so a locked or read-only old file ends in the same debug print and does not disturb start-up. The catch comment speaks only of copy failures and has to cover the removal too. One limit remains: moving from one custom title to another leaves the earlier titled file behind, since nothing records which title was used before. Searching the desktop for every file with equal content would solve that, but it would also take away copies that users deliberately renamed, so I stop at the description name.

A test should pin down the name choice first: empty, null and all-space titles give the description, "Stock/Orders" gives "Stock_Orders", and an ordinary title comes through unchanged. With real files it should then check that an identical description-named copy disappears after a titled copy, that one with different content survives, that a title differing only in case leaves exactly one shortcut, and that a missing source leaves the desktop untouched. The methods concerned are private and use the real special folders, so these checks probably have to go through CheckForShortcut on a prepared profile.

@@ -3,7 +3,8 @@
  * under a special folder, named after the running application's company and product, and creates
  * it if it is missing. CheckForShortcut passes its arguments to CreateShortcut. CreateShortcut
  * fills blank names from the assembly's company and product attributes, then copies the Start-menu
- * .appref-ms shortcut onto the desktop.
+ * .appref-ms shortcut onto the desktop. The desktop copy is named after the icon title; an
+ * identical copy named after the description is removed so that only one icon remains.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         /// Both branches create the shortcut; a network-deployed run only writes a trace line
         /// first.
         /// </summary>
+        /// <param name="company">Start-menu folder of the shortcut; if empty, the assembly's
+        /// company is used.</param>
+        /// <param name="description">Name of the Start-menu shortcut; if empty, the assembly's
+        /// product is used.</param>
+        /// <param name="iconTitle">Name of the shortcut on the desktop; if blank, the description
+        /// is used. Characters not allowed in file names become underscores.</param>
         static public void CheckForShortcut(String company, String description, String iconTitle)
         {
             if (System.Deployment.Application.ApplicationDeployment.IsNetworkDeployed)
@@ -45,6 +52,43 @@
             else
             {
                 CreateShortcut(company, description, iconTitle);
+            }
+        }
+
+        /// <summary>
+        /// Turns an icon title into a usable file name, or returns the description when nothing
+        /// but white space is left of it.
+        /// </summary>
+        static private String GetDesktopName(String iconTitle, String description)
+        {
+            // Example: the title Stock/Orders gives Stock_Orders.
+            String desktopName = iconTitle;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                desktopName = desktopName.Replace(invalidChar, '_');
+            }
+            desktopName = desktopName.Trim();
+
+            if (desktopName == String.Empty)
+            {
+                return description;
+            }
+            return desktopName;
+        }
+
+        /// <summary>
+        /// Deletes a desktop shortcut that has the same content as the Start-menu shortcut. A file
+        /// with other content is not ours and stays.
+        /// </summary>
+        static private void RemoveDesktopCopy(String appListShortcutFilePath, String desktopCopyFilePath)
+        {
+            if (System.IO.File.Exists(desktopCopyFilePath) == false)
+            {
+                return;
+            }
+            if (System.IO.File.ReadAllText(desktopCopyFilePath) == System.IO.File.ReadAllText(appListShortcutFilePath))
+            {
+                System.IO.File.Delete(desktopCopyFilePath);
             }
         }
 
@@ -69,20 +113,27 @@
                     description = productAttribute.Product;
                 }
             }
-            // When no icon title is given it takes the resolved description.
-            if (iconTitle == String.Empty)
+            // When no icon title is given it takes the resolved description, unaltered because
+            // that name already belongs to the Start-menu shortcut.
+            if (String.IsNullOrEmpty(iconTitle))
             {
                 iconTitle = description;
+            }
+            else
+            {
+                iconTitle = GetDesktopName(iconTitle, description);
             }
             System.Diagnostics.Trace.WriteLine(String.Format("company = {0}", company));
             System.Diagnostics.Trace.WriteLine(String.Format("description = {0}", description));
 
-            // Both names must be non-empty because they form the shortcut file names.
+            // Both names must be non-empty because they form the path of the Start-menu shortcut.
+            // The icon title is non-empty whenever the description is.
             if (company != String.Empty && description != String.Empty)
             {
                 System.Diagnostics.Trace.WriteLine("create shortcut");
 
-                string desktopShortcutFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + description + ".appref-ms";
+                string desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                string desktopShortcutFilePath = desktopFolderPath + "/" + iconTitle + ".appref-ms";
 
                 // The source is Programs\company\description.appref-ms; the copy overwrites any
                 // desktop file of the same name.
@@ -91,11 +142,18 @@
                 try
                 {
                     System.IO.File.Copy(appListShortcutFilePath, desktopShortcutFilePath, true);
+
+                    // Windows file names ignore case, so names that differ only in case are the
+                    // file just written and must not be removed.
+                    if (String.Equals(iconTitle, description, StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        RemoveDesktopCopy(appListShortcutFilePath, desktopFolderPath + "/" + description + ".appref-ms");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any copy failure, such as a missing Start-menu entry, is only written to
-                    // debug output and not rethrown.
+                    // Any failure to copy, such as a missing Start-menu entry, or to remove the
+                    // old copy is only written to debug output and not rethrown.
                     System.Diagnostics.Debug.Print(ex.Message);
                 }
 
